The relative time text for a record goes wrong when the record's timestamp is later than the device clock, which happens whenever the server clock runs ahead. A record a few minutes "in the future" reads as 0 hours. One a few hours ahead shows a full date instead of a recent age. A missing timestamp gets formatted as a real date. Such records should read as just made, and records with no timestamp should show nothing.

ConverServetTime subtracts the server time of the record from System.DateTime.Now and branches on the resulting TimeSpan. If Days is below 1 and Hours is not negative, it formats L.RecordItem_9 with Hours + 1. The exception is a negative Minutes, which gives plain Hours. Otherwise it falls through to the month, day, hour and minute format. The check on Minutes and Hours suggests a negative span was half expected, but it is handled inconsistently. A record 10 minutes ahead of the local clock gives a span with Hours 0 and Minutes -10, so the text shows 0 hours. A record 3 hours ahead gives Hours -3, so the first branch is skipped and the record is shown with its full timestamp, as if it were old. In both cases the only cause is a clock mismatch between device and server, and a record from the server cannot really be from the future.

The simplest consistent reading is that a record stamped ahead of now was made just now. I clamp a negative span to System.TimeSpan.Zero before the existing branch. A zero span has Days 0, Hours 0 and Minutes 0, so it takes the first branch and gives 1. That is the same value as a record made seconds ago. The 10-minute and 3-hour examples above both become 1. I leave the existing condition and ternary as they are, since for non-negative spans they already behave correctly. For example, 2 h 30 min still gives 3, and the comment describing that stays true. Another option is to compare the absolute value of the span, but that would make a record 3 hours ahead look 3 hours old, which is just as wrong.

A timestamp of zero or below is probably what an unset time field looks like. Passing it to Logic.GameUtil.GetServerTime most likely yields an epoch-era date, and the fallback branch would dutifully print its month and day. There is no meaningful age to show, so I return string.Empty for recordTime <= 0 before any conversion. The clamp would not hide such a value on its own, because an epoch date would be far in the past rather than in the future.

While I am here, the method calls Logic.GameUtil.GetServerTime twice, once for the span and once for the fallback format. I compute it once into time before the span and reuse it below. That keeps both branches working from the same converted value. The later declaration of time then has to go, otherwise it would be declared twice. Valid, past timestamps produce exactly the same text as before in both branches.

Tests should cover these cases. A timestamp a few minutes ahead and one several hours ahead should both give the L.RecordItem_9 text with 1. A recordTime of 0 and a negative one should give an empty string. A timestamp 2 h 30 min in the past should still give 3. A timestamp two days old should still give the zero-padded month, day, hour and minute text.

@@ -100,7 +100,21 @@
 
     private string ConverServetTime(int recordTime)
     {
-        System.TimeSpan timeSpan = (System.DateTime.Now - Logic.GameUtil.GetServerTime(recordTime));
+        // A missing timestamp (zero or negative) has no meaningful age, so nothing is shown.
+        if (recordTime <= 0)
+        {
+            return string.Empty;
+        }
+
+        System.DateTime time = Logic.GameUtil.GetServerTime(recordTime);
+        System.TimeSpan timeSpan = (System.DateTime.Now - time);
+
+        // A record stamped ahead of the local clock (server clock running fast) counts as made
+        // just now, so it takes the within-a-day branch instead of showing 0 hours or a date.
+        if (timeSpan < System.TimeSpan.Zero)
+        {
+            timeSpan = System.TimeSpan.Zero;
+        }
 
         // Within a day, one is added to the hour count when Minutes is not negative, so 2 h 30 min
         // gives 3.
@@ -109,7 +123,6 @@
             return string.Format(L.RecordItem_9, timeSpan.Minutes >= 0 ? timeSpan.Hours + 1 : timeSpan.Hours);
         }
 
-        System.DateTime time = Logic.GameUtil.GetServerTime(recordTime);
         // Older records show month, day, hour and minute padded to two digits, so 3 becomes 03.
         string month = time.Month < 10 ? string.Format("0{0}", time.Month) : time.Month.ToString();
         string day = time.Day < 10 ? string.Format("0{0}", time.Day) : time.Day.ToString();
